Make the melee attack loop treat each swing as one self-contained attack. Today a swing can hurt its target on every update past the hit point, so damage depends on frame rate, while one very long frame can skip the hit. The swing, the out-of-range grace period and the recovery pause also share one clock, so they cut each other short. A swing should land one hit, then always finish into its full pause, even if the target dies or leaves. Before the hit, a new target, or a swing that runs out during absence or interruption, means a fresh swing. Leaving range should always allow a full second.

The swing in phase 1 is driven by one shared timer. The branch that shows the attack animation sets it to attackAnimationTime, a later branch checks timer.Ended() and moves on, and the last one deals damage whenever timer.Past(attackAnimationTime * 0.65f) holds. Nothing there records that damage has already been dealt. The header comment says the same thing in words: damage is dealt on calls past 65 percent of the animation, in the plural.

With the default attackAnimationTime of 1, and Past being a plain elapsed-time comparison as it probably is, the window runs from 0.65 to 1.0 seconds. At 60 updates per second that is about 20 calls to DealDamage for one swing, and at 30 updates per second about 10. So the strength of a melee unit follows the frame rate. If Past turned out to fire only once by itself, remembering the hit here would be harmless, so I do not need to settle that first.

The opposite failure is in the same branches. Ended is tested before Past, so a single long frame that goes from 0.6 seconds to 1.1 seconds takes the Ended branch, resets the timer and advances the phase with no damage at all. Once the loop knows whether the hit has landed, that case is easy to cover: if the swing is over and the hit is still owed, it is dealt then. The same example then gives one hit followed by recovery.

The second cause is that the timer has too many jobs. When the target steps out of range, the range check uses the very same timer for its grace period. If it is idle it is set to 1.0, and if it has ended the target is dropped. A target that leaves 0.9 seconds into a one-second swing therefore gets about 0.1 seconds of grace rather than a second, because the swing's own time is what runs out.

It goes wrong in the other direction too. If the target leaves during the prepare phase, the timer is set to 1.0 for grace. Should it come back after 0.5 seconds, phase 1 finds a timer that is already running, so it probably never goes through the branch that shows the attack animation, yet it still reaches the damage check at 0.65. The player sees a unit standing idle while it deals damage. With grace kept elsewhere, the timer is still idle on return and a real swing begins.

So I want the grace period to have a clock of its own. I do not know the timer's declared type from this code, and declaring a second one would be guesswork, so a plain deadline compared with Time.time is enough. UnityEngine is already imported, and Time.time follows the game's time scale. A negative value means no grace is running, and every call with the target in reach puts it back to that, so each exit starts with a full second.

Picking a new target has a related fault. That branch sets phase to 0 under a comment about restarting the animation, but leaves the timer alone. A target lost at 0.7 seconds hands the next enemy a swing that is already past the hit point, with no windup. Resetting the timer together with the phase makes the comment true. I put those two steps in one small method, since dropping a target after grace and resuming need the same pair.

Once the hit has landed, I think the attack should be treated the way phase 2 is treated now: no new target is picked, the range check is skipped, and the attack plays out. Otherwise a target knocked back or killed by the blow would send the loop to phase 0 and skip the recovery pause, which rewards kills with free attacks. The cost is that a unit which kills something now waits before turning to the next enemy. That is a visible pacing change, and it is intended.

The rest of the swing must then not touch the target, because it may be gone. The damage call is only reached while the hit is still owed, and in that state a missing or invalid target has already led to a new selection and an early return. I record the hit before calling DealDamage, so that anything that call sets off already sees the swing as landed. The record is cleared in phase 0, where each new swing is prepared, rather than in several scattered places.

A target that is out of range before the hit needs a rule for the swing itself. The timer keeps running while the target is away, and if it returns in time the hit can still land, as it can now. If the swing runs out first, holding it would mean an instant blow the moment the target steps back in, perhaps long after the animation stopped. Instead the swing goes back to phase 0 with the idle visual, and a returning target faces a fresh one. The grace deadline is left untouched by that, so the second is not extended.

PiggyBack needs care. EDActorAIAbilityRogueBackstab and EDActorAIAbilityShieldBash both fetch this component and probably hand themselves over that way. When the borrowed ability finishes, the current code only clears PiggyBackAI and advances the phase. If it took over in the middle of a swing, the leftover swing time would then stand in for the recovery pause. Moving into phase 2 should always reset the timer, so both ways of finishing phase 1 go through one step. While a borrowed ability is active, the landed-hit rule does not apply, so targets are still reselected and ranges still checked as before.

Resume has to follow the same idea. It returns early when phase is 1 and the timer is not idle, to let the swing finish. After a long interruption that timer may be over with the hit still owed. With the new end-of-swing rule this would deal damage with no animation, so such a swing restarts instead. A swing whose hit had landed is left to finish into its pause. Resume also clears the grace deadline, because time spent interrupted should not count against the target.

The alternative the code suggests is a smaller fix: advance the phase as soon as damage is dealt. That would stop the repeated hits, but it would cut the animation at 65 percent and begin the recovery pause early, so every unit would attack faster than its numbers say. Keeping the phases and their meaning also matters because other abilities work alongside this component. PiggyBack keeps its signature, and the two inspector values keep their defaults. One thing I still have to check is that the end-of-attack call does not keep its cooldown in this same timer, since target selection now resets it.

Tests should pin the count and the clocks separately. One swing at two different step sizes should call DealDamage once each, and one oversized step should also give exactly one. A target leaving at 0.9 seconds and returning half a second later should still be the target and see a new swing. A target killed by the hit should be followed by the rest of the swing and the full pause. An ability that takes over mid-swing should also be followed by the full pause, and an interrupted swing that ran out before its hit should restart.

@@ -1,9 +1,11 @@
 /*
  * Melee attack loop. It picks the closest valid enemy in melee range and faces it. Phase 1 plays a
- * timed attack animation and deals damage on calls past 65 percent of it; phase 2 waits
+ * timed attack animation and deals damage once, past 65 percent of it; phase 2 waits
  * 1/attackSpeed and ends into cooldown. Another ability can take over phase 1 through PiggyBack
- * until its phase returns to 0. A target out of range gets a 1-second grace timer before being
- * dropped. Cleanup keeps phase and timer, and Resume restarts only early phases.
+ * until its phase returns to 0. Once the hit has landed the attack always finishes out. Before
+ * that, a target out of range gets a 1-second grace period, on its own clock, before being
+ * dropped, and a swing that runs out without a hit starts over. Cleanup keeps phase and timer,
+ * and Resume restarts only early phases.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 
     private EDActorBase Target;
 
+    private const float HIT_POINT = 0.65f;  //Part of the attack animation after which the hit lands
+    private const float LEAVE_RANGE_GRACE = 1.0f;  //Seconds out of range before a target is dropped
+    private const float NO_GRACE = -1f;
+
+    /// <summary>
+    /// Time.time at which an out of range target is dropped, NO_GRACE while it is in range. The
+    /// shared timer is left to the swing and to the pause after it.
+    /// </summary>
+    private float graceEnds = NO_GRACE;
+
+    /// <summary>
+    /// True once the current swing has dealt its damage; cleared in phase 0.
+    /// </summary>
+    private bool hitLanded;
+
     /// <summary>
     /// Set through PiggyBack; while it is non-null it replaces the swing in phase 1, and it is
     /// cleared once its phase is back to 0.
@@ -53,8 +70,9 @@
         //Select new target
         if (Target == null || !Target.Targetable(actor) || !actor.IsSmartAttackTarget(Target, true))
         {
-            // From the cool-down phase on, no new target is picked and the attack finishes out.
-            if (!(phase >= 2))
+            // Once the hit has landed, and from the cool-down phase on, no new target is picked
+            // and the attack finishes out.
+            if (!Committed())
             {
                 // The selection call returns true with phase 0, so the new target is faced on the
                 // next call.
@@ -64,35 +82,43 @@
                 actor.offensiveTarget = Target;
 
                 //Restart animation
-                phase = 0;
+                RestartSwing();
+                graceEnds = NO_GRACE;
                 return true;
             }
             
         }
 
         //Target Range Check
-        if (Target != null && !actor.ActorInRange(Target, actor.StatRange(ED_ATTACK_TYPES.Melee)) && !(phase >= 2))
+        if (Target != null && !Committed() && !actor.ActorInRange(Target, actor.StatRange(ED_ATTACK_TYPES.Melee)))
         {
             //Give target a chance to exit my attack range
-            if (timer.Idle())
-            {
-                timer.Set(1.0f);
-            }else if(timer.Ended())
+            if (graceEnds < 0f)
+            {
+                graceEnds = Time.time + LEAVE_RANGE_GRACE;
+            }
+            else if (Time.time >= graceEnds)
             {
                 Target = null;
-
-                //Restart animation
-                phase = 0;
-
-                //reset cool down
-                timer.Reset();
+                RestartSwing();
+            }
+            else if (SwingLapsed())
+            {
+                //Swing ran out with nobody in reach, a returning target gets a new one
+                RestartSwing();
+                actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
             }
 
         }else
         {
+            //The next exit gets its full grace period
+            graceEnds = NO_GRACE;
 
             if (phase == 0)
             {
+                //the new swing still has its hit to land
+                hitLanded = false;
+
                 //turn & stay idle during prepare
                 actor.Flip((Target.X() < actor.X()) ? ED_DIRECTION.Left : ED_DIRECTION.Right);
                 actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
@@ -111,16 +137,22 @@
                         actor.SetVisual(ED_UNIT_ANIMATIONS.Attack);
                         timer.Set(attackAnimationTime);
                     }
-                    else if (timer.Ended())
+                    else
                     {
+                        // A long frame can jump from before the hit point to past the end, so the
+                        // hit is still dealt when the swing is already over.
+                        bool ended = timer.Ended();
+
+                        if (!hitLanded && (ended || timer.Past(attackAnimationTime * HIT_POINT)))
+                        {
+                            //Deal damage in middle of swing, once
+                            hitLanded = true;
+                            Target.DealDamage(actor.StatDamage(), ED_ACTOR_DEATH_SOURCES.Actor, actor, ED_DAMAGE_TYPE.Melee);
+                        }
+
                         //animation ended, start cool-down timer
-                        timer.Reset();
-                        phase++;
-                    }
-                    else if (timer.Past(attackAnimationTime * 0.65f))
-                    {
-                        //Deal damage in middle of swing
-                        Target.DealDamage(actor.StatDamage(), ED_ACTOR_DEATH_SOURCES.Actor, actor, ED_DAMAGE_TYPE.Melee);
+                        if (ended)
+                            BeginRecovery();
                     }
                 }
                 else
@@ -131,7 +163,9 @@
                     if (PiggyBackAI.phase == 0)
                     {
                         PiggyBackAI = null;
-                        phase++;
+
+                        //It may have taken over mid-swing, do not count that time as recovery
+                        BeginRecovery();
                     }
                 }
             }
@@ -154,6 +188,34 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the attack has to finish out, whatever happens to its target.
+    /// </summary>
+    private bool Committed()
+    {
+        return phase >= 2 || (phase == 1 && hitLanded && PiggyBackAI == null);
+    }
+
+    /// <summary>
+    /// True when the actor's own swing ran past its end without landing its hit.
+    /// </summary>
+    private bool SwingLapsed()
+    {
+        return phase == 1 && PiggyBackAI == null && !hitLanded && !timer.Idle() && timer.Ended();
+    }
+
+    private void RestartSwing()
+    {
+        phase = 0;
+        timer.Reset();
+    }
+
+    private void BeginRecovery()
+    {
+        phase = 2;
+        timer.Reset();
+    }
+
     public bool PiggyBack(EDActorAI ai)
     {
         // Only one piggy-back is held at a time; a second request returns false and is not queued.
@@ -173,14 +235,16 @@
 
     public override void Resume()
     {
+        //Time spent interrupted does not count as time out of range
+        graceEnds = NO_GRACE;
+
         if (phase < 2)
         {
-            //Give charge up animation a chance to finish, it won't bring up a bug for this type stat/behavior combinations
-            if (phase == 1 && !timer.Idle())
+            //Give charge up animation a chance to finish, unless it ran out before its hit
+            if (phase == 1 && !timer.Idle() && !SwingLapsed())
                 return;
 
-            phase = 0;
-            timer.Reset();
+            RestartSwing();
             actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
         }
     }
